Achievements can only be claimed one at a time, and every claim records the current card ids afresh. If a player collects several rewards in a row, the later claims overwrite the record from before the first. Cards gained early in the run then look as if they were already owned. Callers also have to chain the claims and gather the drops themselves.

We want to claim a list of achievements, guild or personal, in one call, with card ids recorded once at the start. Claims should run in order and stop at the first error. The caller should always learn which ids were claimed and what they dropped, even when an error ends the run. Single claims must behave as they do now.

ClaimAchievement does two jobs in one body. It calls StorePreviousCardIds, and then it builds a ClaimAchievementRequest and posts it for a single id. When the answer carries drops, they are copied into a list of IConsumable and handed to Consumables.UpdateClientWithDrops, after which the callback gets res.result. For one achievement that is right, because the recorded card ids describe the state just before that achievement's drops arrive. The trouble is that the recording is tied to every claim, so nothing treats several claims as a single collection.

Suppose the player owns card c1, achievement a drops c2 and achievement b drops c3. A caller who claims a, waits for the callback and then claims b takes two recordings. The first holds c1. The second is taken after the drops of a have been applied, and since that step probably adds the card to the collection, it holds c1 and c2. Anything that compares the collection with the recorded ids at the end would see only c3 as new. With one recording for the whole run it holds c1 alone, and both c2 and c3 count as new.

A caller could avoid this by firing both claims at once, so that both recordings happen before any answer. That brings other problems: two callbacks in no fixed order, no single moment at which everything is finished, and no clear meaning for a failure in one of them. QuestGroupController claims only its one active quest, so it has no need of a batch, and I don't want to push this bookkeeping onto whichever screen does. It belongs in the service, which already knows about the recording and the drops.

So I split ClaimAchievement at the natural seam. The part from the request onwards becomes a private SendClaim with the same parameters, and ClaimAchievement is left with the recording followed by a call to it. The order stays as it is: record first, then send. The signature, the choice of route by isGuild, the application of drops and the value given to the callback are all unchanged for single claims, so the existing call with _activeQuest.ID and _IsGuildQuest compiles and behaves as before.

On top of that I add a public ClaimAchievements, which records once and then walks the list through a private ClaimNext. Each step sends one claim and starts the next only from that claim's callback. I prefer this to a combined request because I know of no server route that accepts several ids, and the request type carries a single a_id. It costs one round trip per achievement, which seems acceptable for the handful a player is likely to collect together.

The drops are still applied claim by claim inside SendClaim rather than in one go at the end. If the third of five claims fails, the first two have really been granted by the server, and the client should reflect that already. For the same reason the error callback of the batch differs from the single one: it passes the error together with a result that holds the ids and drops so far, where ClaimAchievement passes null. The opening comment says that each call passes only the error and skips every local update, which would no longer hold for the batch, so I reword it to say which calls that covers.

Stopping at the first error is a choice; carrying on with the remaining ids would be possible. I stop because a failure such as a lost connection would most likely repeat for every remaining id, and one error is easier to report than a list of them. Because ClaimedIds comes back in claim order, the caller can work out what is left and try again. An id that appears twice is sent twice, and the second attempt probably fails on the server and ends the run; I leave that to the caller rather than silently changing the list.

The result needs the drops of all claims in one flat list, and the copying loop that produces IConsumable entries already sits in the claim callback. Instead of writing it a second time I move it into ToConsumables, along with its remark about invariant lists. The helper returns an empty list for a claim without a result or without drops, so the batch can always append what it gets. SendClaim keeps its own check, so UpdateClientWithDrops is still not called when there is no Drops list.

Two smaller cases remain. An empty list makes ClaimNext call back at once with no error and an empty result, so that callback arrives before ClaimAchievements returns. I also copy the ids at the start, because the run spans several requests and a caller may well rebuild its own list in the meantime.

Tests should pin down that a batch of a and b calls StorePreviousCardIds once, sends a before b, and reports both ids with the drops of both. With an error on b, the callback should fire exactly once, with that error, ClaimedIds holding only a, and any later id never sent. A single claim should still record once and hand over res.result unchanged, or null with the error.

@@ -1,9 +1,11 @@
 /*
  * Wraps the achievement endpoints of ClientManager.Instance.Client, choosing guild or personal
- * routes with the isGuild flag. On error, each call passes only the error to the callback and
- * skips every local update. GetAchievements hands the first returned quest to the quest manager
- * before calling back. ClaimAchievement records current card ids, posts the claim, applies any
- * drops to the client and then reports the result.
+ * routes with the isGuild flag. On error, GetAchievements and ClaimAchievement pass only the
+ * error to the callback and skip every local update. GetAchievements hands the first returned
+ * quest to the quest manager before calling back. ClaimAchievement records current card ids,
+ * posts the claim, applies any drops to the client and then reports the result.
+ * ClaimAchievements records card ids once, claims a list of ids one after the other and stops
+ * at the first error, which it reports together with everything claimed up to then.
  */
 using System.Collections.Generic;
 using BELNEZA.Client.Model;
@@ -41,7 +43,22 @@
             // Card ids are recorded before the request is sent, so they reflect the state before
             // any drops are applied.
             CardManager.Instance.StorePreviousCardIds();
+            SendClaim( id, isGuild, callback );
+        }
 
+        /// <summary>
+        /// Claims the given achievements one after the other, in list order. The first error stops
+        /// the run; the callback then gets that error together with what was claimed before it.
+        /// </summary>
+        public void ClaimAchievements(List<string> ids, bool isGuild, System.Action<ResponseError, ClaimAchievementsResult> callback) {
+            // Recorded once, so the card ids reflect the state before the drops of the whole run.
+            CardManager.Instance.StorePreviousCardIds();
+            // The ids are copied because the caller may change its list while requests are running.
+            ClaimNext( new List<string>( ids ), 0, isGuild, new ClaimAchievementsResult(), callback );
+        }
+
+        // Posts a single claim and applies its drops. Recording the card ids is up to the caller.
+        void SendClaim(string id, bool isGuild, System.Action<ResponseError, ProductDropWrapper> callback) {
             ClaimAchievementRequest request = new ClaimAchievementRequest();
             request.a_id = id;
             string url = "/achievements/claim";
@@ -58,16 +75,39 @@
                         return;
                     }
                     if(res.result != null && res.result.Drops != null) {
-                        // The drops are copied into a List<IConsumable> because generic lists are
-                        // invariant, so a List<ProductDrop> cannot be passed as that type.
-                        List<BELNEZA.Client.Gamedata.IConsumable> claimedDrops = new List<BELNEZA.Client.Gamedata.IConsumable>();
-                        for( int i = 0; i < res.result.Drops.Count; ++i ) {
-                            claimedDrops.Add( res.result.Drops[i] );
-                        }
-                        Consumables.UpdateClientWithDrops( claimedDrops, "placeholder" );
+                        Consumables.UpdateClientWithDrops( ToConsumables( res.result ), "placeholder" );
                     }
                     callback(null, res.result);
                 });
+        }
+
+        void ClaimNext(List<string> ids, int index, bool isGuild, ClaimAchievementsResult result, System.Action<ResponseError, ClaimAchievementsResult> callback) {
+            if( index >= ids.Count ) {
+                callback(null, result);
+                return;
+            }
+            SendClaim( ids[index], isGuild, (err, claim) => {
+                if (err != null) {
+                    // Earlier claims have already been applied, so they are reported as well.
+                    callback (err, result);
+                    return;
+                }
+                result.ClaimedIds.Add( ids[index] );
+                result.Drops.AddRange( ToConsumables( claim ) );
+                ClaimNext( ids, index + 1, isGuild, result, callback );
+            });
+        }
+
+        // The drops are copied into a List<IConsumable> because generic lists are invariant, so a
+        // List<ProductDrop> cannot be passed as that type. A claim without drops gives an empty list.
+        List<BELNEZA.Client.Gamedata.IConsumable> ToConsumables(ProductDropWrapper claim) {
+            List<BELNEZA.Client.Gamedata.IConsumable> consumables = new List<BELNEZA.Client.Gamedata.IConsumable>();
+            if( claim != null && claim.Drops != null ) {
+                for( int i = 0; i < claim.Drops.Count; ++i ) {
+                    consumables.Add( claim.Drops[i] );
+                }
+            }
+            return consumables;
         }
 
         /// <summary>
@@ -89,6 +129,12 @@
         }
     }
 
+    // What a run of claims achieved: the claimed ids in claim order and all of their drops.
+    public class ClaimAchievementsResult {
+        public List<string> ClaimedIds = new List<string>();
+        public List<BELNEZA.Client.Gamedata.IConsumable> Drops = new List<BELNEZA.Client.Gamedata.IConsumable>();
+    }
+
     public class ClaimAchievementRequest {
         public string a_id;
     }
